A client that only wants to know whether a door is confirmed must fetch the whole state, which costs a row lookup for every flag. Offer the confirm flag alone at `{doorKey}/state/confirm`, with the same 404 for unknown doors, so repeated checks stay cheap.

GetAll is built to report everything. It checks that the row exists, then awaits each private helper in turn, and every helper queries the same row again. With five flags that makes six queries per request. That is reasonable for a page showing the full state, but wasteful for a client that asks repeatedly until Confirm turns true and discards the other four values.

I want a separate read that does the existence check and then calls only GetConfirm, so two queries answer the question. An optional query parameter on GetAll would be the other obvious route, but IsonasControlState carries plain flags: leaving four of them unfilled would make them look like real false values. A response holding only Confirm cannot be misread that way. Reusing GetConfirm also means the rule for what counts as confirmed stays in one place, so the two routes agree for the same stored row. Folding all the helpers into one query would be a different piece of work, and it would still send flags this client does not need.

Take a door whose row makes GetConfirm return true. Today the client requests the state route and picks Confirm out of an object that also carries Decommission and the rest. With the new route it gets an object whose only member is Confirm, set to true. For a key with no row, the new action answers 404 before the helper runs, just as the state route does according to the header comment. The state route itself keeps its address and its result.

The property is named Confirm to match the state object, so both probably serialise under the same name; that depends on the JSON settings and is worth checking. Tests should pin down a confirmed row, an unconfirmed row and an unknown key, and assert that no other flag appears in the response. The header comment describes how GetAll works, so it should mention the narrower action too.

@@ -3,7 +3,8 @@
  * state object of five flags. GetAll first checks that a row with the key exists and answers 404
  * otherwise. It then calls each private helper in turn, and each helper queries the same row again
  * on the shared context and turns one stored field into a bool. The helpers are awaited one after
- * another, so the context never runs two queries at once.
+ * another, so the context never runs two queries at once. GetConfirmState makes the same existence
+ * check but calls only the confirm helper, for clients that need that one flag.
  */
 using System;
 using System.Linq;
@@ -104,5 +105,22 @@
 
             return JSendOk(state);
         }
+
+        /// <summary>
+        /// Gets only the confirm flag for the isonas controller, without reading the other flags
+        /// </summary>
+        /// <param name="doorKey">the door to get the confirm flag from</param>
+        /// <returns>json object holding the confirm flag</returns>
+        [HttpGet]
+        [Route("{doorKey:guid}/state/confirm")]
+        public async Task<IActionResult> GetConfirmState(Guid doorKey)
+        {
+            if (!await _context.IsonasControllers.AnyAsync(p => p.UniqueKey == doorKey))
+            {
+                return NotFound();
+            }
+
+            return JSendOk(new { Confirm = await GetConfirm(doorKey) });
+        }
     }
 }
